When several absorbance measurements are selected for an ear, the printed chart shows only the last selected one and silently drops the rest, so the report does not match what the examiner chose. The print should show every selected measurement in the same chart, with the curves distinguishable from each other and the last selected one standing out most. For tests run at peak pressure, the title should give the pressure of each printed curve. Printing with one measurement selected, with none selected, or with no measurement at all must look as it does now.

The cause sits in one expression in DrawCharts. It takes the lines of the chosen ear and reduces them with LastOrDefault on IsSelected, falling back to the plain last line. Everything after that works on a single line: the title reads one pressure, and the chart gets an array holding one AbsorbanceCurve. If an examiner selects two measurements to compare them, the first is discarded before anything is drawn, and nothing on the page says so.

The comment above that expression spells the behaviour out: with A and C selected among A, B, C and D, only C is drawn. Under the new lines the same input gives A and C, in that order. With nothing selected the result stays D alone, because that fallback is useful as it is: an unselected set of measurements should still print something, and the latest one is the sensible guess. Printing all four in that case would change pages nobody asked to change.

The chart call already accepts an array of curves, so overlaying is the natural way to show more than one. The alternative would be one chart per measurement, splitting the bounds, but that shrinks each chart and makes comparison harder, and this element is meant to fill its rectangle with a single chart. I therefore keep one call to DrawAbsorbanceChart and only build a longer array for it.

Several curves in the same ear color would be impossible to tell apart. Different line styles would be one answer, but LineStyle.Solid is the only style these lines use, and I would rather not lean on how other styles come out in print. Unrelated colors are worse, since the color says which ear is shown. So I keep the hue and mix in white: the last curve keeps EarColor untouched, the earliest gets sixty percent of the way to white, and those between are spread evenly. I mix real color values instead of lowering the alpha, because a pale opaque color does not depend on how the chart or a printer treats transparency.

Some values make this concrete. Suppose EarColor is pure red, 255, 0, 0. With two selected lines the earlier curve becomes 255, 153, 153 and the later one stays red. With three, the percentages are 60, 30 and 0, and the middle curve is 255, 76, 76, since integer division drops the half. Integer percentages are precise enough for this and avoid rounding questions with floating point. With one line, the age of the curve is zero and EarColor is returned as it is, so the common case passes exactly the color it passes today.

The title needs the same treatment. At peak pressure it appends the pressure of the one drawn line, cast to int. With A measured at -12.7 and C at 35.2, today it ends in "(35 daPa)", assuming the unit resource reads daPa; with both curves drawn, that would be wrong for one of them. The new title ends in "(-12, 35 daPa)", listing the pressures in the order of the curves, palest first. I keep the cast toward zero, so a single selection reads as before. I also leave equal pressures repeated, so that the number of values always matches the number of curves. Tests at zero pressure keep their title, since one phrase covers all their curves.

The empty case deserves care. When no test matches the index, or the ear has no lines, the present code still passes one curve whose data is null, and the base class probably relies on that to draw an empty frame. Passing an empty array instead might behave differently. I keep the null-conditional access and let an empty list yield one null line, so the chart call receives the same single curve with null data in the ear color. The color helper must accept a count of zero there, which it does: the age comes out as minus one and EarColor is returned before any division.

Drawing order matters where curves cross. The array is in test order, with the full-color curve last, so if the chart paints curves in array order, which is probable but still to be checked, the most prominent one ends up on top. A long list of peak pressures could also make the title wide; a handful of selections is the realistic case, and I do not want to truncate figures on a printed report without a rule for it.

Nothing changes for the code that creates this element. It is built either without arguments or from the sorted sessions, and both ways stay valid. The descriptions at the top of the file and on the class both say that one measurement is printed, so they have to follow the new behaviour, including the note on paler curves, which a reader of the page would otherwise have to guess.

A test should pin down the choice of lines: A and C selected gives both in that order, none selected gives D, and no lines gives a single curve without data. It should also check that a lone selection keeps EarColor and the present title, that the earlier of two curves is paler than the later, and that a peak-pressure title carries one truncated value per curve, negative ones included.

@@ -3,8 +3,8 @@
  * of the sessions filtered to the WBT module and keeps only those whose XML holds
  * Settings/TypeSettings/WideBandAbsorbance, in session and test order. ElementSettings.Index,
  * counted from 1, then picks one of the kept tests. DrawCharts takes that test's lines for the
- * chosen ear, prefers the last selected line, and passes its data to DrawAbsorbanceChart with a
- * title naming the pressure.
+ * chosen ear, keeps every selected line, or only the last line when none is selected, and passes
+ * their data to DrawAbsorbanceChart as overlaid curves with a title naming the pressure.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,12 +23,16 @@
 {
     /// <summary>
     /// Prints a wideband absorbance test of the session: the absorbance measured in the chosen
-    /// ear (the selected measurement, or else the last one) over frequency, titled with the
-    /// pressure it was measured at (0 daPa, or the tympanogram's peak).
+    /// ear (every selected measurement, or else the last one) over frequency, titled with the
+    /// pressure it was measured at (0 daPa, or the tympanogram's peak). Overlaid measurements share
+    /// the ear's color, paler the earlier they come in the test.
     /// </summary>
     public class PrintUIWideBandAbsorbance : PrintUIAbsorbanceBase
     {
         private const string PrintElementName = "WBA";
+
+        /// <summary>How far the earliest of several overlaid curves is faded to white, in percent.</summary>
+        private const int EarliestCurveFadePercent = 60;
 
         private readonly List<WideBandAbsorbanceTestData> testDataList = new List<WideBandAbsorbanceTestData>();
 
@@ -69,21 +73,56 @@
             // chart without a curve.
             WideBandAbsorbanceTestData testData = ElementSettings.Index >= 1 && ElementSettings.Index <= testDataList.Count ? testDataList[ElementSettings.Index - 1] : null;
             List<WideBandAbsorbanceTestDataLine> lines = testData?.GetWideBandTestDataLine(ElementSettings.EarSide) ?? new List<WideBandAbsorbanceTestDataLine>();
-            // With lines A (selected), B, C (selected) and D, line C is drawn; with none selected,
-            // D is drawn.
-            WideBandAbsorbanceTestDataLine line = lines.LastOrDefault(candidate => candidate.IsSelected()) ?? lines.LastOrDefault();
+            // With lines A (selected), B, C (selected) and D, lines A and C are drawn; with none
+            // selected, only D is drawn.
+            List<WideBandAbsorbanceTestDataLine> drawnLines = lines.Where(candidate => candidate.IsSelected()).ToList();
+            if (drawnLines.Count == 0 && lines.Count > 0)
+            {
+                drawnLines.Add(lines.Last());
+            }
             // Missing settings, or settings of another type, are titled as measured at zero
             // pressure.
             bool atPeak = (testData?.GetTestSettings() as WideBandAbsorbanceSettings)?.RunTestAtPeakPressure == true;
             string title = Resources.StringAbsorbance + " " + EarText + "  " + (atPeak ? Resources.StringWbaAtPeakPressure : Resources.StringWbaAtZeroPressure);
-            if (line != null && atPeak)
+            if (drawnLines.Count > 0 && atPeak)
             {
-                // The int cast drops the fraction toward zero, so -12.7 daPa is printed as -12.
-                title += " (" + ((int)line.WBAResultData.Pressure).ToString() + " " + Resources.StringDapa + ")";
+                // One pressure per curve, in the order of the curves. The int cast drops the
+                // fraction toward zero, so -12.7 daPa is printed as -12.
+                string pressures = string.Join(", ", drawnLines.Select(line => ((int)line.WBAResultData.Pressure).ToString()));
+                title += " (" + pressures + " " + Resources.StringDapa + ")";
             }
 
-            // A single solid curve in the ear's color.
-            DrawAbsorbanceChart(content, bounds, title, new[] { new AbsorbanceCurve(line?.WBAResultData.DataList, EarColor, LineStyle.Solid) });
+            // Solid curves in shades of the ear's color, the last one in full color. Without any
+            // line, one curve without data is passed.
+            AbsorbanceCurve[] curves = drawnLines
+                .DefaultIfEmpty()
+                .Select((line, index) => new AbsorbanceCurve(line?.WBAResultData.DataList, GetCurveColor(index, drawnLines.Count), LineStyle.Solid))
+                .ToArray();
+            DrawAbsorbanceChart(content, bounds, title, curves);
+        }
+
+        /// <summary>
+        /// The color of the curve at <paramref name="index"/> of <paramref name="count"/> overlaid
+        /// curves: the ear's color for the last one, evenly paler shades of it for earlier ones.
+        /// </summary>
+        private Color GetCurveColor(int index, int count)
+        {
+            int age = count - 1 - index;
+            if (age <= 0)
+            {
+                return EarColor;
+            }
+
+            // Three curves are faded by 60, 30 and 0 percent.
+            int fadePercent = EarliestCurveFadePercent * age / (count - 1);
+            Color color = EarColor;
+            return Color.FromArgb(color.A, FadeChannel(color.R, fadePercent), FadeChannel(color.G, fadePercent), FadeChannel(color.B, fadePercent));
+        }
+
+        /// <summary>Moves one color channel toward white by <paramref name="fadePercent"/>.</summary>
+        private static int FadeChannel(int channel, int fadePercent)
+        {
+            return channel + (255 - channel) * fadePercent / 100;
         }
     }
 }
